Images can only be turned a quarter turn left or right. A page scanned upside down therefore needs two turns, and going through stored bytes in between means an extra round of JPEG encoding and a further loss of detail. Code that holds an angle also has to translate it into left or right itself. We want to turn an image by any whole number of quarter turns in one step, given as clockwise degrees, with negative angles turning left. Angles that are not quarter turns should be refused. The existing left and right turns must keep working exactly as they do.

Today the only public ways to turn an image are RotateLeft and RotateRight. Each passes a word, "left" or "right", to the private Rotate method, which compares the text and sets Rotation.Rotate270 or Rotation.Rotate90. Half a turn cannot be asked for at all, although the Rotation enum has a value for it. The word parameter has another weakness, which its own comment admits: any other text leaves the image unrotated, so a misspelling would pass silently.

The missing half turn costs more than a second call. These methods take a Stream and return a BitmapImage, so turning the result again through this class means encoding it to bytes and decoding those. The header says that output is always JPEG, so every extra trip is another lossy encoding. I know that the file event handler turns an image right and stores the bytes from ImageToByte, so a user who corrects an upside-down page there probably pays for two such rounds. One decode with the right Rotation value avoids the middle one.

I could add a single half-turn method and a third word in Rotate. That covers the upside-down page, but it extends the string comparison and still leaves a caller holding an angle to choose between three methods. An angle in degrees is the more useful input, so I add RotateBy with an int of clockwise degrees. Rotate then receives a Rotation value directly, and the word comparison goes away. Since Rotate is private, changing its parameter cannot affect other files.

The translation from degrees to Rotation needs some care in C#, because the remainder operator keeps the sign of the left operand. For -90, degrees % 360 is -90, which matches none of the cases I want. Adding 360 and taking the remainder again gives 270, which is Rotate270, the value RotateLeft uses today. For 450 the first remainder is 90, adding 360 gives 450, and the second remainder is 90 again, so it becomes Rotate90. Taking the remainder before adding also means that a very large int cannot overflow.

Angles such as 45 have no Rotation value. Rounding to the nearest quarter turn or returning the image unturned would hide a caller's mistake, so RotateBy throws ArgumentOutOfRangeException naming the degrees parameter. The conversion runs before Rotate is called, so a refused angle leaves the stream unread. Zero and full turns are legitimate and map to Rotate0, which is also what a BitmapImage has when nobody sets its Rotation, so they simply load the image.

Take a 400x300 image as an example. RotateRight currently passes "right", the second comparison matches, and the result is decoded with Rotate90 as 300x400. With the new lines it passes Rotation.Rotate90 itself and the result is the same. For an upside-down page of that size, no single call works at present. RotateBy with 180 computes 180, selects Rotate180 and returns a 400x300 image with its top-left pixel now at the bottom right.

RotateLeft and RotateRight keep their names, parameters and results, so existing callers need no attention. Their enum values now stand in the two methods where a reader looks for them. The assignment to b.Rotation stays ahead of EndInit, which matters because the header notes that such settings only take effect inside the initialisation window. The header also speaks of a single quarter turn, and I reword that so it covers the wider range. The comment about unknown text goes, since there is no text any more.

A test should use an image with a distinctly coloured corner, because a half turn leaves the dimensions unchanged and checking size alone would miss a failure. It should pin that -90 matches RotateLeft, that 90 and 450 match RotateRight, that 180 moves the marked corner to the opposite one, and that 0 and 360 leave it in place. It should also check that 45 throws ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
- * Helpers that decode image streams or bytes into WPF BitmapImage objects, optionally turned a
- * quarter turn or shrunk, and encode them back to JPEG bytes. Each loader fills the BitmapImage
+ * Helpers that decode image streams or bytes into WPF BitmapImage objects, optionally turned by
+ * quarter turns or shrunk, and encode them back to JPEG bytes. Each loader fills the BitmapImage
  * between BeginInit and EndInit, and settings such as Rotation or DecodePixelWidth take effect
  * only inside that window. Every encoder path wraps the image in one BitmapFrame and saves it
  * through JpegBitmapEncoder into a MemoryStream, so output is always JPEG whatever the source
@@ -21,15 +21,43 @@
         {
         public static BitmapImage RotateLeft(Stream imageStream)
         {
-            return Rotate(imageStream, "left");
+            return Rotate(imageStream, Rotation.Rotate270);
         }
 
         public static BitmapImage RotateRight(Stream imageStream)
         {
-            return Rotate(imageStream, "right");
+            return Rotate(imageStream, Rotation.Rotate90);
         }
 
-        private static BitmapImage Rotate(Stream imageStream, string p)
+        /// <summary>
+        /// Turns the image clockwise by the given degrees, which must be a multiple of 90.
+        /// Negative values turn it left, so -90 gives the same result as RotateLeft.
+        /// </summary>
+        public static BitmapImage RotateBy(Stream imageStream, int degrees)
+        {
+            return Rotate(imageStream, ToRotation(degrees));
+        }
+
+        private static Rotation ToRotation(int degrees)
+        {
+            // The remainder keeps the sign of degrees, so a full turn is added to bring left turns
+            // into the range 0 to 359.
+            switch ((degrees % 360 + 360) % 360)
+            {
+                case 0:
+                    return Rotation.Rotate0;
+                case 90:
+                    return Rotation.Rotate90;
+                case 180:
+                    return Rotation.Rotate180;
+                case 270:
+                    return Rotation.Rotate270;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees", "An image can only be turned by a multiple of 90 degrees.");
+            }
+        }
+
+        private static BitmapImage Rotate(Stream imageStream, Rotation rotation)
         {
             BitmapImage b = new BitmapImage();
 
@@ -38,13 +66,8 @@
 
             
 
-            // Rotate270 is a clockwise quarter turn left (counter-clockwise); any text other than
-            // "left" or "right" leaves the image unrotated.
-            if (p == "left")
-                b.Rotation = Rotation.Rotate270;
-
-            else if (p == "right")
-                b.Rotation = Rotation.Rotate90;
+            // Rotation values count clockwise, so Rotate270 is a quarter turn left.
+            b.Rotation = rotation;
         
             b.EndInit();
             return b;
